An area tile whose icon is "0", or whose icon has to be downloaded while the device is offline, keeps whatever texture it showed before. A tile that is filled again with a new area can show the previous area's icon. A tile should fall back to a placeholder in those cases, and the placeholder should be configurable on the prefab.

Today `LoadIcon` returns at once when `AInfo.Icon == "0"`. When the cached icon is stale or missing, it only starts a download if the device is reachable. In both cases nothing touches `_Tex_Icon.mainTexture`, so the widget keeps its last texture. On a fresh tile that is the prefab's own texture, which is fine. The class comment says `SetData` can be called again on the same tile, though. Then the "keep what is there" behaviour shows the previous area's icon under the new title: permanently for an area with no icon, until the download lands when online, and indefinitely when offline.

I want a placeholder that is written into `_Tex_Icon` in exactly those cases. I add a public `Texture` field so a designer can assign one on the prefab. Instantiation from `Resources.Load("Prefabs/AreaItem")` followed immediately by `SetData` is the usual path, and existing prefabs will not have the field assigned. I don't want those tiles to go blank where they show the prefab texture today. So on the first `LoadIcon` call, before this tile has loaded anything, I remember the current `_Tex_Icon.mainTexture` as the placeholder when none is assigned. A boolean makes sure that capture happens only once, so a later call cannot mistake a downloaded icon for the default. I avoid `Awake` for this because `SetData` may run before `Awake` if the prefab is saved inactive. Doing the capture lazily inside `LoadIcon` does not depend on that order.

I place the placeholder write in the `Icon == "0"` branch and at the start of the stale-or-missing branch, before the reachability check. That covers both "downloading" and "offline" with one call. The cached-file branch is left alone, since it loads a local file. I also don't call `Globe.SetUITexureStretch` for the placeholder. A fresh tile never gets stretched for it today, and keeping the widget size untouched keeps that case identical. On a reused tile the placeholder keeps the size the previous icon had, which is acceptable. The two stretch sizes, 180 and 140, are unchanged.

Example: take a fresh tile from an unmodified prefab with Icon "0". Today it shows the prefab texture. After the change it captures that texture, assigns it straight back, and still shows the prefab texture. Now take a tile that showed area 12's downloaded icon and is given an area with Icon "0". Today it keeps area 12's icon. After the change it shows the placeholder, or the prefab's original texture if none was assigned. Offline with a changed `createTime`, the tile kept whatever texture it showed before; now it shows the placeholder. The `createTime` is still saved before the download is attempted, as it is now.

A test should pin down three things. A first `SetData` with Icon "0" leaves the prefab texture in place. A second `SetData` with Icon "0" after a real load shows the placeholder and not the loaded icon. An explicitly assigned `_Tex_DefaultIcon` is never overwritten by the capture.

@@ -35,6 +35,12 @@
 
     public GameObject _Obj_Line;
 
+    /// <summary>
+    /// 占位图标：区域没有图标、图标正在下载或离线无法下载时显示。
+    /// 未在预制体上指定时，使用首次加载前 _Tex_Icon 上的贴图
+    /// </summary>
+    public Texture _Tex_DefaultIcon;
+
     #endregion
 
     private AreaInfo AInfo;
@@ -57,12 +63,33 @@
     }
 
 
+    private bool DefaultIconCaptured;
+
+    /// <summary>
+    /// 显示占位图标，避免复用的条目残留上一个区域的图标
+    /// </summary>
+    private void ShowDefaultIcon()
+    {
+        _Tex_Icon.mainTexture = _Tex_DefaultIcon;
+    }
+
+
     private void LoadIcon()
     {
-        // With Icon "0" nothing is loaded, so a reused tile keeps whatever texture it showed
-        // before.
+        // The first call remembers the prefab's texture as the placeholder unless one is
+        // assigned, so a fresh tile looks as it does in the prefab.
+        if (!DefaultIconCaptured)
+        {
+            if (_Tex_DefaultIcon == null)
+                _Tex_DefaultIcon = _Tex_Icon.mainTexture;
+            DefaultIconCaptured = true;
+        }
+        // With Icon "0" nothing is loaded; the placeholder replaces any earlier area's icon.
         if (AInfo.Icon == "0")
+        {
+            ShowDefaultIcon();
             return;
+        }
         StringBuilder path = new StringBuilder(MMUtils._MPath.LocalArea);
         path.Append(AInfo.ID);
         path.Append(".mimi");
@@ -77,7 +104,9 @@
         }
         if (CheckCreateTime || !File.Exists(path.ToString()))
         {
-            // When offline and the cache is stale or missing, the icon is left unloaded.
+            // The placeholder shows while the download runs, and stays when offline and the
+            // cache is stale or missing.
+            ShowDefaultIcon();
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 // Freshly downloaded icons are stretched to 180x180, while cached ones below use
